Styling a CustomButton today means giving every pressed and disabled colour by hand. Any that is left out simply reads as Color.Default, so a button given only its normal colours has no border or text colour of its own for the other states. Please let a button opt in to having its missing pressed and disabled colours follow its normal ones, recognisably darker or fainter where that suits the state. Colours set explicitly must always win, anything listening must learn when a followed colour changes, and buttons that do not opt in must behave exactly as now.

At present the class is a bag of bindable values. Each pressed and disabled getter casts the result of GetValue and returns it, so a colour nobody has set comes back as Color.Default. The header comment says as much: there is no logic here, only wrappers. That is honest, but it pushes the whole burden of a consistent look onto whoever writes the page or the style.

The gap matters because the Android renderer treats unset colours unevenly. It swaps an unset pressed or disabled background for the ripple colour and an unset pressed text colour for the normal one, but it converts the pressed border, the disabled border and the disabled text directly, with no check for Default. A button with only its normal trio therefore gets no deliberate colour for those three, and the only remedy is to spell out more properties.

I want the fallback to live in the control, not in the renderer. The control is where the nine colours belong together, and the renderer already reads them through the ordinary properties, so a getter that returns a sensible colour is picked up without touching platform code. Putting the rule in a renderer would also mean repeating it for every platform that has one.

It has to be opt-in. Always deriving would replace the ripple background on existing buttons with a shade of their normal background, which is a visible change nobody has asked for. So I add a bindable bool, DeriveStateColors, registered with false. While it is false, ResolveStateColor returns the stored value, which is exactly what the six getters return today.

Another route would be to write the derived colours into the pressed and disabled properties whenever a normal colour changes. I reject that because a written value can no longer be told apart from one the page author chose, and it could compete with styles and bindings for the same property. Computing on read keeps the store clean: GetValue on the state property still gives Default when nothing was set, and turning the option off restores the old reading with nothing to undo.

The shades differ by role. Pressed text keeps the normal text colour, which matches what the renderer already does and avoids losing contrast against a darkened background. Pressed background and border drop by 0.1 in luminosity. All three disabled colours keep their hue and have their alpha multiplied by 0.4, so the button looks faded rather than merely recoloured.

Take a button with NormalBackgroundColor white and no other background set. Under the present lines PressedBackgroundColor and DisabledBackgroundColor both read as Color.Default, and the renderer uses the ripple colour for each. With the option on, the pressed one reads as an opaque grey with red, green and blue at about 0.9, and the disabled one as white with alpha 0.4. With NormalBorderColor pure red, PressedBorderColor goes from Default to a red of about 0.8 with no green or blue. If the author sets PressedBorderColor to blue, it reads blue with the option on or off.

The normal colour may itself be unset. AddLuminosity and MultiplyAlpha are not valid on Color.Default, so Darken and Fade hand Default straight back. The state colour then stays Default as well, and the renderer's ripple fallback for backgrounds still applies. That is the right outcome, since there is nothing to derive from.

Two results are worth knowing about. Black cannot get any darker, so a black background derives a black pressed background and the press shows no colour change. A fully transparent background derives a transparent pressed one, which is not Default and so no longer triggers the ripple. Both come with opting in, and in both cases an explicit pressed colour solves it, so I prefer that to special rules that would make the derivation harder to predict.

Computing on read creates one obligation: a derived colour can change without its own property being set. If NormalTextColor changes while the option is on, PressedTextColor and DisabledTextColor now read differently, yet only NormalTextColor would announce it. I therefore override OnPropertyChanged, call the base first, and then raise the name of each dependent state property whose stored value is Default. Toggling the option does the same for all three pairs, in both directions, because the readings change when it goes off too. The raised names match none of the conditions, so the override does not loop. With the option off and untouched it returns early and no extra notification goes out. The renderer does react to property names, at least for RoundingRadius; whether it repaints on each colour name still has to be checked, but raising the names is correct for bindings regardless.

Several comments stop being accurate and need attention. The header can no longer claim that there is no logic, the class summary has to mention the exception to the theme background, and the remarks on telling unset colours apart and on the pressed trio should speak of stored values. The remark about casts should refer to GetValue results, since the casts for the six state colours move into ResolveStateColor.

Tests should pin down that a button with only normal colours still reads Default for all six state colours when the option is untouched, and that with it on they give the shades above, compared with a small tolerance because the colour arithmetic is floating point. An explicit state colour must survive the option being on, and an unset normal colour must yield Default without throwing. For notifications, changing NormalBackgroundColor with the option on should raise PressedBackgroundColor and DisabledBackgroundColor, skip either one that is set explicitly, and raise neither with the option off. Switching the option back off should announce the unset state colours again and return them to Default.

@@ -1,17 +1,19 @@
 /*
  * Holds a custom button's styling as bindable properties: a RoundingRadius, plus a text,
- * background and border colour for each of three states (normal, pressed and disabled). The class
- * has no logic of its own. Every property is a plain wrapper over GetValue and SetValue, so values
- * set in XAML, by styles or by bindings all land in the same store and raise PropertyChanged when
- * they change.
+ * background and border colour for each of three states (normal, pressed and disabled). Every
+ * property is stored through GetValue and SetValue, so values set in XAML, by styles or by bindings
+ * all land in the same store and raise PropertyChanged when they change. The only logic here is
+ * DeriveStateColors, which lets unset pressed and disabled colours follow the normal ones.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Cyrerex.Mobile.CustomControls
 {
     /// <summary>
     /// Button with its own background, border and text colour for the normal, pressed and disabled
-    /// states and a radius per corner; a pressed or disabled background left at Default takes the theme's.
+    /// states and a radius per corner; a pressed or disabled background left at Default takes the theme's,
+    /// unless DeriveStateColors supplies one from the normal background.
     /// </summary>
     public class CustomButton : Button
     {
@@ -23,8 +25,15 @@
             BindableProperty.Create(nameof(RoundingRadius), typeof(RoundingRadius), typeof(CustomButton), default(RoundingRadius));
 
         /// <summary>
+        /// Off by default. When on, a pressed or disabled colour left at Default reads as a colour
+        /// derived from its normal counterpart; the stored value itself stays Default.
+        /// </summary>
+        public static readonly BindableProperty DeriveStateColorsProperty =
+            BindableProperty.Create(nameof(DeriveStateColors), typeof(bool), typeof(CustomButton), false);
+
+        /// <summary>
         /// All nine colours default to Color.Default, so an unset state colour can be told apart
-        /// from an explicit one by comparing it with Color.Default.
+        /// from an explicit one by comparing its stored value with Color.Default.
         /// </summary>
         public static readonly BindableProperty NormalTextColorProperty =
             BindableProperty.Create(nameof(NormalTextColor), typeof(Color), typeof(CustomButton), Color.Default);
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// The pressed trio mirrors the normal trio property for property; setting one pressed
-        /// colour leaves the other two at their own values, which stay Default unless set.
+        /// colour leaves the other two at their own stored values, which stay Default unless set.
         /// </summary>
         public static readonly BindableProperty PressedTextColorProperty =
             BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(CustomButton), Color.Default);
@@ -61,8 +70,14 @@
         public static readonly BindableProperty DisabledBorderColorProperty =
             BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(CustomButton), Color.Default);
 
+        public bool DeriveStateColors
+        {
+            get => (bool)GetValue(DeriveStateColorsProperty);
+            set => SetValue(DeriveStateColorsProperty, value);
+        }
+
         /// <summary>
-        /// The cast in each getter relies on the type given at registration, because SetValue
+        /// Each cast of a GetValue result relies on the type given at registration, because SetValue
         /// rejects a value of another type, so the cast holds.
         /// </summary>
         public RoundingRadius RoundingRadius
@@ -91,38 +106,80 @@
 
         public Color PressedTextColor
         {
-            get => (Color)GetValue(PressedTextColorProperty);
+            get => ResolveStateColor(PressedTextColorProperty, NormalTextColor);
             set => SetValue(PressedTextColorProperty, value);
         }
 
         public Color PressedBackgroundColor
         {
-            get => (Color)GetValue(PressedBackgroundColorProperty);
+            get => ResolveStateColor(PressedBackgroundColorProperty, Darken(NormalBackgroundColor));
             set => SetValue(PressedBackgroundColorProperty, value);
         }
 
         public Color PressedBorderColor
         {
-            get => (Color)GetValue(PressedBorderColorProperty);
+            get => ResolveStateColor(PressedBorderColorProperty, Darken(NormalBorderColor));
             set => SetValue(PressedBorderColorProperty, value);
         }
 
         public Color DisabledTextColor
         {
-            get => (Color)GetValue(DisabledTextColorProperty);
+            get => ResolveStateColor(DisabledTextColorProperty, Fade(NormalTextColor));
             set => SetValue(DisabledTextColorProperty, value);
         }
 
         public Color DisabledBackgroundColor
         {
-            get => (Color)GetValue(DisabledBackgroundColorProperty);
+            get => ResolveStateColor(DisabledBackgroundColorProperty, Fade(NormalBackgroundColor));
             set => SetValue(DisabledBackgroundColorProperty, value);
         }
 
         public Color DisabledBorderColor
         {
-            get => (Color)GetValue(DisabledBorderColorProperty);
+            get => ResolveStateColor(DisabledBorderColorProperty, Fade(NormalBorderColor));
             set => SetValue(DisabledBorderColorProperty, value);
         }
+
+        /// <summary>
+        /// A derived colour changes along with its normal colour or with DeriveStateColors, so
+        /// PropertyChanged is raised for it then as well.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var switched = propertyName == nameof(DeriveStateColors);
+            if (!switched && !DeriveStateColors)
+                return;
+
+            if (switched || propertyName == nameof(NormalTextColor))
+                NotifyDerived(PressedTextColorProperty, DisabledTextColorProperty);
+            if (switched || propertyName == nameof(NormalBackgroundColor))
+                NotifyDerived(PressedBackgroundColorProperty, DisabledBackgroundColorProperty);
+            if (switched || propertyName == nameof(NormalBorderColor))
+                NotifyDerived(PressedBorderColorProperty, DisabledBorderColorProperty);
+        }
+
+        private void NotifyDerived(params BindableProperty[] stateProperties)
+        {
+            foreach (var stateProperty in stateProperties)
+            {
+                if ((Color)GetValue(stateProperty) == Color.Default)
+                    OnPropertyChanged(stateProperty.PropertyName);
+            }
+        }
+
+        private Color ResolveStateColor(BindableProperty stateProperty, Color derived)
+        {
+            var stored = (Color)GetValue(stateProperty);
+            return DeriveStateColors && stored == Color.Default ? derived : stored;
+        }
+
+        // Color.Default has no components to adjust, so an unset normal colour is passed through.
+        private static Color Darken(Color color) =>
+            color == Color.Default ? color : color.AddLuminosity(-0.1);
+
+        private static Color Fade(Color color) =>
+            color == Color.Default ? color : color.MultiplyAlpha(0.4);
     }
 }
